Valuing the selected service calls starts immediately on click and writes the results for every selected row, with no chance to back out. Deleting already asks first and shows the selected count. Valuing should ask the same way, and do nothing when no rows are selected.

Today barButtonItemValorar_ItemClick starts the stopwatch, collects Gt.SeleccionadosListado() into Ss and goes straight on. It opens the wait form, calls Herramientas.UrbanosValorarYGrabarMasivamente2 and then adds the "Trabajos … para valorar" line to the progress messages. A misclick on the ribbon therefore values and saves every selected row at once. With an empty selection it still opens the splash and the info grid, and reports "Trabajos 0". barButtonItemBorar_ItemClick already guards its bulk action. It formats "Seleccionados {0}\r\nQuiere boorar los registros", shows a YesNo warning titled "Borrado seleccionados", and returns on No.

Valuing should use the same kind of question, so I move it into a small private helper, ConfirmarSeleccionados. The helper takes the count, the question line and the title, and returns false only when the answer is No. Borrar keeps exactly its current text, title and icon through the helper. A second hand-copied message box in Valorar would be the obvious alternative, but it would repeat the format string and could drift from the Borrar wording.

In Valorar the selection is now collected first. An empty list returns silently, which matches how barButtonItemAbrir returns when nothing usable is focused. Otherwise the user confirms with the count. The stopwatch starts only after the answer, so the reported minutes and seconds measure the valuation and not the time the dialog stayed open. That means the comment about timing "from collecting them" has to be reworded. Borrar still asks even with zero rows, as it does today.

Example: with 3 rows selected, clicking Valorar now runs the bulk valuation straight away. Afterwards it asks "Seleccionados 3" followed by "Quiere valorar y grabar los registros" under the title "Valorar seleccionados". No leaves everything untouched and Yes runs as before. With 0 rows, the current code opens the wait form and logs "Trabajos 0 tiempo …"; afterwards nothing happens. A test should check that answering No never reaches UrbanosValorarYGrabarMasivamente2, and that Borrar's dialog text and title stay unchanged.

@@ -203,11 +203,19 @@
             Entrar(0);
         }
 
+        /// <summary>
+        /// Asks before a bulk action, showing how many rows are selected; false only when the
+        /// answer is No.
+        /// </summary>
+        private bool ConfirmarSeleccionados(int _Cantidad, string _Pregunta, string _Titulo) {
+            string C = string.Format("Seleccionados {0}\r\n{1}", _Cantidad, _Pregunta);
+            return XtraMessageBox.Show(C, _Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
         private void barButtonItemBorar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             // The message shows how many rows are selected; answering No stops before any progress
             // window opens.
-            string C = string.Format("Seleccionados {0}\r\nQuiere boorar los registros", Gt.SeleccionadosListado().Count);
-            if (XtraMessageBox.Show(C, "Borrado seleccionados", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            if (!ConfirmarSeleccionados(Gt.SeleccionadosListado().Count, "Quiere boorar los registros", "Borrado seleccionados")) return;
             ProgresoVO progreso = u.c.ProIni();
             // The reload is attached to the progress Fin event, so the grid refreshes when the
             // bulk delete reports completion.
@@ -283,10 +291,14 @@
 
 
         private void barButtonItemValorar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // Times the whole valuation of the selected rows, from collecting them until the call
-            // returns.
+            BindingList<LLamadaVO> Ss = Gt.SeleccionadosListado();
+            // With nothing selected there is nothing to value; otherwise the user confirms before
+            // the rows are valued and saved.
+            if (Ss.Count < 1) return;
+            if (!ConfirmarSeleccionados(Ss.Count, "Quiere valorar y grabar los registros", "Valorar seleccionados")) return;
+            // Times the valuation of the confirmed rows until the call returns; the question above
+            // is not counted.
             sw = Stopwatch.StartNew();
-            BindingList<LLamadaVO> Ss = Gt.SeleccionadosListado();
             ProgresoVO progreso = u.c.ProIni();
             SCWF(progreso, bindingSourceInfo, bindingSourceListado);
             progreso.Fin += () => {
